When two protocols are ordered and one of their Parameters, Components or Comments lists cannot be compared, the ArgumentException from the list comparison reaches the caller unchanged. Its message says nothing about which protocol field or which protocols were involved, so a failed sort of a large protocol collection is hard to trace. Both ordering chains should report such failures as an ArgumentException that names the list field and the IDs of the two protocols, and keeps the original exception as its inner exception. Other exceptions and every comparison result should stay as they are.

There are two places where protocols are ordered by their three list fields. CompareProtocolRest compares Parameters, Components and Comments with the F# generic comparer. CompareProtocolWithComparer compares the same three lists with whatever comp the caller supplies. In both methods the call is a bare `CompareTo` on the list, and the result is returned or checked directly. If comparing the elements fails, the exception passes straight through. With the F# generic comparer, that failure is probably an ArgumentException, for example when an element type is not comparable. A caller-supplied comp may also throw ArgumentException for its own reasons. Either way the exception describes the element, not the protocol, and when thousands of protocols are being sorted nothing in it points to the record or field responsible.

The list comparisons are where this happens because the lists hold arbitrary nested records: parameters, components and comments. Version and URI go through `string.CompareOrdinal`, which does not throw, so they need nothing. I keep the scope to the three lists in both chains so that each chain reports a failure in the same way.

I want one small private helper. It takes the field name, the two protocols and the comparison to run. It runs the comparison, catches only ArgumentException, and rethrows a new ArgumentException. The new message has the form "Could not compare the {field} of protocol '{ID}' with protocol '{ID}': {original message}" and the original is kept as the inner exception. Every list comparison in both methods goes through it. The helper needs `Func<int>` and `ArgumentException`, so I add `using System;`.

I could write a try/catch around each of the six comparisons instead. That repeats the same catch block and message six times, and the wording would easily drift between the two chains. I could also catch every exception type. That would turn an InvalidCastException or a NullReferenceException into an ArgumentException and break callers that catch those types. Catching only ArgumentException and rethrowing the same type means any caller already handling ArgumentException still catches it, and only the message and inner exception change. The closures cost one small allocation per list comparison. I accept that for a comparison routine whose strings are compared ordinally anyway.

Results do not change. The helper returns exactly what `CompareTo` returns. The early returns on non-zero results stay in place, and so does the order Version, Parameters, Components, Comments. The short-circuit on a positive n at the top of CompareProtocolRest comes before any list comparison, so it is untouched. A null ID is interpolated as an empty string, so the message reads `protocol ''`. The message itself cannot fail on a missing ID.

Here is an example in the full ordering. Take two protocols that both have ID "p1" and equal Name, ProtocolType, Description, URI and Version. Their Parameters lists each hold one element, and the supplied comp throws ArgumentException("bad parameter") on those elements. Today CompareProtocolNullable lets that exception out as it is, with message "bad parameter". After the change the caller gets an ArgumentException with message "Could not compare the Parameters of protocol 'p1' with protocol 'p1': bad parameter" and the original as InnerException. In this chain the IDs are always equal by the time the lists are reached, because ID is checked first. In the annotation chain they can differ, since a negative incoming n does not stop the comparison, so the message names both IDs. If comp throws InvalidOperationException instead, it comes out unchanged under both the old and the new lines.

Two comments need to follow. The comment inside CompareProtocolRest describes how the lists are compared, and the summary of CompareProtocolWithComparer describes the tail of the ordering. Both should say that list failures are reported with the field name and protocol IDs.

A test should pass a throwing comparer through CompareProtocolNullable with non-empty lists. It should assert that the exception is still an ArgumentException, that the message contains "Parameters" (and "Components" or "Comments" when the earlier lists are equal), and that InnerException is the original instance. A second test should check that a non-ArgumentException passes through unchanged, and that protocols with equal lists still compare to 0.

@@ -6,6 +6,7 @@
  * to CompareProtocolWithComparer. HashProtocol folds every field into one integer, and the two
  * equality methods differ in which fields they check and whether a comparer is supplied.
  */
+using System;
 using System.Collections;
 using ISADotNet;
 using Microsoft.FSharp.Collections;
@@ -27,24 +28,25 @@
             }
             // Version, Parameters, Components and Comments are compared in that order with the F#
             // generic comparer. URI is not checked here because the caller has already compared it
-            // and passed the result in as n.
+            // and passed the result in as n. A failing list comparison is rethrown with the field
+            // name and both protocol IDs.
             IComparer comparer = LanguagePrimitives.GenericComparer;
             int versionResult = string.CompareOrdinal(@this.Version, obj.Version);
             if (versionResult != 0)
             {
                 return versionResult;
             }
-            int parametersResult = @this.Parameters.CompareTo(obj.Parameters, comparer);
+            int parametersResult = CompareListField("Parameters", @this, obj, () => @this.Parameters.CompareTo(obj.Parameters, comparer));
             if (parametersResult != 0)
             {
                 return parametersResult;
             }
-            int componentsResult = @this.Components.CompareTo(obj.Components, comparer);
+            int componentsResult = CompareListField("Components", @this, obj, () => @this.Components.CompareTo(obj.Components, comparer));
             if (componentsResult != 0)
             {
                 return componentsResult;
             }
-            return @this.Comments.CompareTo(obj.Comments, comparer);
+            return CompareListField("Comments", @this, obj, () => @this.Comments.CompareTo(obj.Comments, comparer));
         }
 
         /// <summary>
@@ -87,7 +89,8 @@
         /// <summary>
         /// Forms the tail of the full ordering: URI, then Version, then the Parameters, Components
         /// and Comments lists compared with comp. The string fields stay ordinal regardless of
-        /// comp.
+        /// comp. When a list comparison fails with an ArgumentException, it is rethrown as an
+        /// ArgumentException that names the field and both protocol IDs.
         /// </summary>
         internal static int CompareProtocolWithComparer(IComparer comp, Protocol @this, Protocol other, Unit unitVar)
         {
@@ -101,17 +104,35 @@
             {
                 return versionResult;
             }
-            int parametersResult = @this.Parameters.CompareTo(other.Parameters, comp);
+            int parametersResult = CompareListField("Parameters", @this, other, () => @this.Parameters.CompareTo(other.Parameters, comp));
             if (parametersResult != 0)
             {
                 return parametersResult;
             }
-            int componentsResult = @this.Components.CompareTo(other.Components, comp);
+            int componentsResult = CompareListField("Components", @this, other, () => @this.Components.CompareTo(other.Components, comp));
             if (componentsResult != 0)
             {
                 return componentsResult;
             }
-            return @this.Comments.CompareTo(other.Comments, comp);
+            return CompareListField("Comments", @this, other, () => @this.Comments.CompareTo(other.Comments, comp));
+        }
+
+        /// <summary>
+        /// Runs one list comparison. An ArgumentException from it is rethrown as an
+        /// ArgumentException naming the field and both protocol IDs, with the original as inner
+        /// exception; other exceptions pass through unchanged.
+        /// </summary>
+        private static int CompareListField(string field, Protocol @this, Protocol other, Func<int> compare)
+        {
+            try
+            {
+                return compare();
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    $"Could not compare the {field} of protocol '{@this.ID}' with protocol '{other.ID}': {e.Message}", e);
+            }
         }
 
         /// <summary>
